Asking a path object where its staging folder is always creates that folder. Code that only wants to know whether something has been staged for a SharePoint path, say before a restore or a cleanup, leaves an empty folder on the share and can no longer tell whether it was there before. Please add a way to look up the staging folder for a path, under the same shortcut or network share rules, that reports its location and whether it exists, and creates nothing. Existing staging calls must keep their folder names, return values and log messages.

The staging code answers one question and performs one action at the same time. GetStagingLocation picks a share, hands it to GenerateStagingLocation or GenerateShortcutStagingLocation, and each of those works out a folder name from m_spPath and then calls Directory.CreateDirectory if the folder is missing. There is no point in that chain where a caller can get the name and stop.

That matters because the name is not something a caller can easily work out alone. In the ordinary case it is the path turned into a key, passed through BraleNex.ConvertStringToGuid, and placed under a "Backup" level. In the shortcut case it is the decimal hash code of the same key, placed directly under the shortcut share. Which of the two applies depends on CVSPRegistry.IsUseShortcutPath and on whether the ShortcutNetworkShareStaged property is empty. Anyone who wants to check for a staged folder has to repeat all of that or accept the side effect.

The side effect also spoils the answer. After GetStagingLocation returns successfully, the folder exists whether or not anything was staged before, so a Directory.Exists test on the result is true every time. The only failure signal is null, and that means creation failed, not that nothing was staged.

Take a path whose m_spPath is "\MB\Farm", with the shortcut flag off and a network share directory of "S:\stage". The key is "_MB_Farm", and the folder is "S:\stage\Backup\" followed by whatever ConvertStringToGuid gives for that key. Today, asking for the location on a share that has never been used creates the folder and returns its path. With the new lookup, the same path string comes back in the out argument, the return value is false, and the share is untouched. If GetStagingLocation is then called and succeeds, a second lookup gives the same string and true.

With the flag on and the property set to "S:\short", the same object resolves to "S:\short\" plus the hash code of "_MB_Farm" as text, with no "Backup" level. The lookup has to follow that branch too. If the flag is on but the property is empty, the present code falls back to the network share directory, and the lookup must fall back in the same way.

So the requirement I care about most is that the lookup and the creating call can never disagree about the folder. The safest way to get that is to have only one copy of each rule. I split the naming out of the two Generate methods into ComposeStagingLocation and ComposeShortcutStagingLocation, with the common first step in GetStagingKey, and I move the choice of share into SelectStagingShare. GetStagingLocation and the new FindStagingLocation both sit on top of these.

I consider giving the existing methods a flag that says whether to create. It would be shorter, but a single string return has to carry two facts, the location and whether the folder is there, and null already means that creation failed. A separate method that returns a bool and gives the path through an out parameter says both things plainly, and it leaves the signatures of the three existing public methods alone.

I also think about copying the naming lines into the lookup. That would work on the first day and break quietly the first time somebody adjusts the key in one place, because the lookup would then report false for folders that exist. Since the two Generate methods already hold the same key lines twice, a third copy is the wrong direction.

Once the naming is out, what remains in each Generate method is a trace line and a creation block, and the two blocks do the same thing. I put that block into CreateStagingFolder, which makes it clear that this is the only step that writes to the share. The error text today is logged under MethodBase.GetCurrentMethod().Name, which would become the helper's name if I simply moved it. I therefore pass the caller's name in, so a failure in GenerateShortcutStagingLocation is still logged under that name with the same "Failed to create dir" message, and null is still returned.

The order of the calls in the share selection deserves care. GetStagingLocation reads the network share directory first, before it looks at the registry flag, even when the shortcut share ends up being used. I do not know whether GetNetworkShareDir does any work beyond returning a value, so SelectStagingShare keeps that order. It also keeps the comparison against string.Empty as it is, so no property value is treated differently from now.

The hash code in the shortcut branch puts a limit on the lookup. The framework does not promise that a string's hash code is the same in every process or on every runtime, so a folder staged by one process may not be found from another with a different bitness or runtime. That weakness already applies to creating and reusing the folder. Changing the name to something stable would orphan folders that are already on the share, so I leave it and only make the lookup agree with what the creating call would use in the same process.

There are two other cases where false needs careful reading. Directory.Exists also returns false when the share cannot be reached or the account may not read it, so false means that the folder was not found, not that it certainly is not there. And the lookup uses the current settings: if the shortcut flag is switched after staging, it looks where staging would go now, not where the earlier folder went. I state the first in the method's comment, and the second follows from its description as the folder GetStagingLocation would use. The lookup writes a trace line with the location, as the Generate methods do, and nothing to the error log.

A test should pin down the agreement between the two calls. On an empty temporary share, FindStagingLocation returns false and leaves the share without new entries; then GetStagingLocation returns exactly the string that the lookup gave; then the lookup returns true with that string again. The same sequence belongs in three settings: flag off, flag on with a shortcut share, and flag on with an empty property, where the path must contain the "Backup" level.

It is also worth a test that creation failure still behaves as before, for example with a parent folder that is really a file, where GetStagingLocation must return null. On that same setup the lookup should return false and still supply the path. The opening comment says that the staging methods create the folder, which is no longer true of all of them, so I reword that sentence to say which ones create and which one only looks.

@@ -4,8 +4,9 @@
  * root-free farm path, and a form that begins with "\MB". The one-string constructor derives these
  * from a decoded path, while the two-argument constructor builds a child's forms from its parent's
  * forms and one encoded name. Only GetChildNodes reads the XmlDocument set through a constructor
- * or XmlDoc. Staging methods turn m_spPath into a folder name under a share and create that
- * folder. Static helpers test database object types, join and split three-part keys, and strip
+ * or XmlDoc. Staging methods turn m_spPath into a folder name under a share; GetStagingLocation
+ * and the two Generate...StagingLocation methods create that folder, while FindStagingLocation only
+ * looks for it. Static helpers test database object types, join and split three-part keys, and strip
  * client IDs and " ID-" GUID suffixes.
  */
 using System;
@@ -324,6 +325,16 @@
             return Regex.Replace(sInputString, regexPattern, sReplacementString);
         }
 
+        /// <summary>
+        /// m_spPath with invalid file-name characters and backslashes turned into '_', so
+        /// "\MB\Farm" gives "_MB_Farm". Both kinds of staging folder name are made from this key.
+        /// </summary>
+        private string GetStagingKey()
+        {
+            string sSpPathAsKey = ReplaceInvalidPathChars(m_spPath, "_");
+            return sSpPathAsKey.Replace('\\', '_');
+        }
+
         public bool IsPathForGacAsseblies()
         {
             // m_spPath always starts with "\MB" after the path constructors, so the prefix test
@@ -355,35 +366,50 @@
 
 
 
+        /// <summary>
+        /// Names the staging folder without touching the disk. BraleNex.ConvertStringToGuid turns
+        /// the staging key into the folder name.
+        /// </summary>
+        private string ComposeStagingLocation(string sParentStagingFolder)
+        {
+            string sFolderName = BraleNex.ConvertStringToGuid(GetStagingKey());
+
+            // The folder sits in a "Backup" subfolder of the parent staging folder.
+            return sParentStagingFolder + @"\" + @"Backup" + @"\" + sFolderName;
+        }
+
+        /// <summary>
+        /// Creates a staging folder unless it already exists. A failure is logged under sCaller,
+        /// the name of the calling method, and gives false.
+        /// </summary>
+        private static bool CreateStagingFolder(string sStagingLocation, string sCaller)
+        {
+            if (Directory.Exists(sStagingLocation))
+                return true;
+
+            try
+            {
+                Directory.CreateDirectory(sStagingLocation);
+            }
+            catch (Exception e)
+            {
+                RALNEREXLogger.Error(sCaller, "Failed to create dir {0}. Error {1}", sStagingLocation, e.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
         public string GenerateStagingLocation(string sParentStagingFolder)
         {
-                    // The key is m_spPath with invalid file-name characters and backslashes turned
-                    // into '_', so "\MB\Farm" gives "_MB_Farm". BraleNex.ConvertStringToGuid then
-                    // turns that key into the folder name.
-                    string sSpPathAsKey = ReplaceInvalidPathChars(m_spPath, "_");
-                    sSpPathAsKey = sSpPathAsKey.Replace('\\', '_');
-
-                    sSpPathAsKey = BraleNex.ConvertStringToGuid(sSpPathAsKey);
-
-                    // The folder sits in a "Backup" subfolder of the parent staging folder.
-                    string sMyStagingLocation = sParentStagingFolder + @"\" + @"Backup" + @"\" + sSpPathAsKey;
+                    string sMyStagingLocation = ComposeStagingLocation(sParentStagingFolder);
 
                     RALNEREXLogger.Trace(MethodBase.GetCurrentMethod().Name, "Staging location is {0}", sMyStagingLocation);
 
                     // An existing folder is reused. If creating the folder fails, the error is
                     // logged and null is returned, and GetStagingLocation passes that null on.
-                    if (!Directory.Exists(sMyStagingLocation))
-                    {
-                        try
-                        {
-                            DirectoryInfo diStaging = Directory.CreateDirectory(sMyStagingLocation);
-                        }
-                        catch (Exception e)
-                        {
-                            RALNEREXLogger.Error(MethodBase.GetCurrentMethod().Name, "Failed to create dir {0}. Error {1}", sMyStagingLocation, e.ToString());
-                            return null;
-                        }
-                    }
+                    if (!CreateStagingFolder(sMyStagingLocation, MethodBase.GetCurrentMethod().Name))
+                        return null;
 
 
                 return sMyStagingLocation;
@@ -580,41 +606,38 @@
             }
         }
 
+        /// <summary>
+        /// Names the shortcut staging folder without touching the disk.
+        /// </summary>
+        private string ComposeShortcutStagingLocation(string sParentStagingFolder)
+        {
+            // The folder name is the decimal text of the key's hash code, which can begin with '-'.
+            // The folder goes directly under the shortcut share, with no "Backup" level.
+            string sFolderName = GetStagingKey().GetHashCode().ToString();
+
+            return sParentStagingFolder + @"\" + sFolderName;
+        }
+
         public string GenerateShortcutStagingLocation(string sParentStagingFolder)
         {
-            string sSpPathAsKey = ReplaceInvalidPathChars(m_spPath, "_");
-            sSpPathAsKey = sSpPathAsKey.Replace('\\', '_');
-
-            // The key is the decimal text of the string's hash code, which can begin with '-'. The
-            // folder goes directly under the shortcut share, with no "Backup" level.
-            sSpPathAsKey = sSpPathAsKey.GetHashCode().ToString();
-
-
-            string sMyStagingLocation = sParentStagingFolder + @"\" + sSpPathAsKey;
+            string sMyStagingLocation = ComposeShortcutStagingLocation(sParentStagingFolder);
 
             RALNEREXLogger.Trace(MethodBase.GetCurrentMethod().Name, "Shortcut Staging location is {0}", sMyStagingLocation);
 
-            if (!Directory.Exists(sMyStagingLocation))
-            {
-                try
-                {
-                    DirectoryInfo diStaging = Directory.CreateDirectory(sMyStagingLocation);
-                }
-                catch (Exception e)
-                {
-                    RALNEREXLogger.Error(MethodBase.GetCurrentMethod().Name, "Failed to create dir {0}. Error {1}", sMyStagingLocation, e.ToString());
-                    return null;
-                }
-            }
+            if (!CreateStagingFolder(sMyStagingLocation, MethodBase.GetCurrentMethod().Name))
+                return null;
 
 
             return sMyStagingLocation;
         }
 
-        public string GetStagingLocation()
-        {
-            string sStagingFolder = string.Empty;
-            string sParentStagingFolder = CVSPProperty.Instance.GetNetworkShareDir(); 
+        /// <summary>
+        /// Picks the share that staging folders go under. Returns true when it is the shortcut
+        /// share and false when it is the network share directory.
+        /// </summary>
+        private static bool SelectStagingShare(out string sStagingShare)
+        {
+            sStagingShare = CVSPProperty.Instance.GetNetworkShareDir();
             // The shortcut folder is used only when the registry flag is set and the shortcut
             // share property is not empty; otherwise the folder goes under the network share
             // directory.
@@ -622,14 +645,40 @@
             {
                 string sShortCutStaging = CVSPProperty.Instance.GetProperty (CVSPProperties.ShortcutNetworkShareStaged, "");
                 if (sShortCutStaging != string.Empty)
-                    sStagingFolder = GenerateShortcutStagingLocation(sShortCutStaging);
-                else
-                    sStagingFolder =  GenerateStagingLocation(sParentStagingFolder);
-            }
+                {
+                    sStagingShare = sShortCutStaging;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public string GetStagingLocation()
+        {
+            string sStagingShare;
+            if (SelectStagingShare(out sStagingShare))
+                return GenerateShortcutStagingLocation(sStagingShare);
+
+            return GenerateStagingLocation(sStagingShare);
+        }
+
+        /// <summary>
+        /// Looks for the folder that GetStagingLocation would use, without creating it.
+        /// sStagingLocation gets the folder path in either case. False means the folder was not
+        /// found, which includes a share that cannot be reached.
+        /// </summary>
+        public bool FindStagingLocation(out string sStagingLocation)
+        {
+            string sStagingShare;
+            if (SelectStagingShare(out sStagingShare))
+                sStagingLocation = ComposeShortcutStagingLocation(sStagingShare);
             else
-                sStagingFolder = GenerateStagingLocation(sParentStagingFolder);
-
-            return sStagingFolder;
+                sStagingLocation = ComposeStagingLocation(sStagingShare);
+
+            RALNEREXLogger.Trace(MethodBase.GetCurrentMethod().Name, "Looking for staging location {0}", sStagingLocation);
+
+            return Directory.Exists(sStagingLocation);
         }
 
         /// <summary>
